Static data tables refuse any row whose key is already taken: the second row throws ArgumentException and the build of that table stops there. That is right for most data, but a table whose source deliberately layers correction rows over base rows, or is known to repeat keys harmlessly, has no way to load. Let a concrete table choose whether a repeated key is an error, is ignored in favour of the first row, or replaces it with the later one. A tolerant table must still reveal which keys were repeated. Tables that choose nothing must behave exactly as today.

Both keyed table classes end their add method in the same call, _map.Add with the key and the template. Dictionary.Add accepts a key once and throws ArgumentException on the second attempt, and the comments on the _map field and in the string add say so. The data therefore has only one permitted shape: every row has a key of its own. Nothing in either constructor lets a concrete table say otherwise, since DataTableByDataCode and DataTableByString both take a capacity and nothing more.

That strictness is a good default, because a repeated code in a table is usually a mistake. It is a poor fit when the repetition is intended, for example when correction rows follow the base rows and are meant to win. It also fails in an awkward way. The base constructor publishes the instance before any row can be added, so a repeat halfway through probably leaves a partly filled table registered while the exception travels up.

Take a string table that receives the key "wolf" with template A and then "wolf" with template B. Today the first add stores A and the second throws ArgumentException, so no row after it is added by that loop. With the new choice, reject gives exactly that result. Under keepFirst the second call returns normally, a lookup of "wolf" yields A, and templateCount is 1. Under keepLast the count is also 1 and the lookup yields B.

The choice belongs to the table rather than to each add call. Whether repeats are legitimate is a property of the data source, and a concrete table knows it when it is constructed. A flag on add would have to be repeated at every call and could differ between rows of one table, which makes no sense. So I pass a DuplicateRowPolicy through the constructors, as a last optional parameter whose default is reject.

An enum suits this better than a boolean. There are two sensible tolerant behaviours, and a call reading keepLast explains itself where a bare true would not. I list reject first so that it is also the zero value. A field of this type that is never set therefore means the strict rule, which is the safe direction for an omission.

Existing tables need no change. EquipTable and GuildShopTable pass a code and a new template to add, and both add signatures stay as they are. SupporterComposeTable derives straight from BaseDataTable with ItemGrade.Value as its key, and the extra constructor parameter comes after the optional comparer, so a base call with one or two arguments still compiles. The program does have to be rebuilt as a whole, because an optional parameter changes the compiled constructor signature.

The string table has to reach the third base parameter, so it now passes null for the comparer explicitly. That is the value the parameter already defaults to when it is left out, so key comparison does not move. The data code table goes on passing a new DataCodeComparer. Since the presence check goes through the same dictionary as the insertion, what counts as a repeat is decided by the comparer the table already uses.

The rule itself goes into one protected method, storeRow, in the base class. The two add methods differ only in how they obtain the key: one casts a uint to DataCode.Value, the other takes a string. Copying the three-way decision into both would invite them to drift apart. Having it in the base also gives a table with some other key type, such as SupporterComposeTable, a way to follow the same rule without writing it again.

In storeRow the strict case is tested first and goes straight to Dictionary.Add. I do not check for the key and throw an exception of my own, because the exception type and message that callers get today come from Add and should stay so. The short circuit also means a strict table performs no additional lookup. Only a tolerant table pays for ContainsKey before each insertion, and this happens while the table is being filled, so the cost is negligible.

Tolerating repeats silently would swap a loud failure for a hidden one, so each repeat is recorded. I considered a plain counter, but a number tells the person checking the data that something is wrong without telling them where to look. The new duplicateKeys property yields the keys themselves, one entry for every row that met an occupied key. A key used by three rows therefore appears twice. A strict table never records anything, because its repeat throws before reaching that line.

Null string keys deserve a check, since the tolerant path calls a different dictionary method first. ContainsKey throws ArgumentNullException for a null key just as Add does, so a null key is refused under all three policies. I keep that in the comment on the string add, because someone could reasonably expect a tolerant table to swallow a missing key too. Tolerance here concerns repeats only, and a row without a key cannot be looked up anyway.

Order is a subtler point. The templates property returns _map.Values, and assigning through the indexer to an existing key replaces the value in its present entry rather than appending a new one. In practice a corrected row therefore appears where the row it replaced stood, although Dictionary makes no formal promise about enumeration order. I see no reason to remove and re-add the key, which would take two dictionary operations in place of one for no benefit.

The _map field stays protected, with the same name and type, because derived tables may touch it directly. A derived table that calls _map.Add itself still gets the strict behaviour whatever policy it names, and it records nothing. SupporterComposeTable may be such a case, which still has to be checked before anyone gives it a policy. The old comment claims the map is filled only through add and that a duplicate always throws; neither holds in general afterwards, so I reword it to describe storeRow and the bypass.

A test should build a small table of each kind and add the same key twice under each policy. For reject it should expect ArgumentException, the first template still stored and an empty duplicateKeys. For keepFirst and keepLast it should check which template comes back, a templateCount of 1 and a single recorded key. One more case adds a third row under the same key and expects two records, and another passes a null string key to a tolerant table and expects ArgumentNullException. A table built with only a capacity should match the reject results.

@@ -55,6 +55,27 @@
 	}
 
 	/// <summary>
+	/// Chooses what a table does with a row whose key is already held by an earlier row.
+	/// </summary>
+	public enum DuplicateRowPolicy
+	{
+		/// <summary>
+		/// The repeated key throws ArgumentException. This is the default.
+		/// </summary>
+		reject,
+
+		/// <summary>
+		/// The earlier row stays and the later one is ignored.
+		/// </summary>
+		keepFirst,
+
+		/// <summary>
+		/// The later row replaces the earlier one, so correction rows can follow base rows.
+		/// </summary>
+		keepLast
+	}
+
+	/// <summary>
 	/// TableType is the concrete table class itself, so instance can be typed to it; DataType is
 	/// the row template and KeyType the lookup key.
 	/// </summary>
@@ -63,8 +84,10 @@
 	where DataType : class
 	{
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		public BaseDataTable(int capacity, IEqualityComparer<KeyType> comparer = null)
-		{
+		public BaseDataTable(int capacity, IEqualityComparer<KeyType> comparer = null, DuplicateRowPolicy duplicateRows = DuplicateRowPolicy.reject)
+		{
+			_duplicateRows = duplicateRows;
+
 			// Every construction overwrites instance, so the most recently built table is the one
 			// the static accessors see. The as cast yields null when this object is not a
 			// TableType, which leaves hasInstance false.
@@ -80,6 +103,13 @@
 
 		public IEnumerable<DataType> templates { [MethodImpl( MethodImplOptions.NoInlining )] get { return _map.Values; } }
 		public int templateCount { [MethodImpl( MethodImplOptions.NoInlining )] get { return _map.Count; } }
+
+		/// <summary>
+		/// The key of every row that was ignored or that replaced an earlier row, in the order the
+		/// rows came; a key used by three rows is listed twice. Always empty under
+		/// DuplicateRowPolicy.reject.
+		/// </summary>
+		public IEnumerable<KeyType> duplicateKeys { [MethodImpl( MethodImplOptions.NoInlining )] get { return _duplicateKeys; } }
 		
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void reset()
@@ -119,10 +149,34 @@
 		public static TableType instance;
 
 		/// <summary>
-		/// Filled only through the add methods of the derived tables; a duplicate key makes
-		/// Dictionary.Add throw ArgumentException.
+		/// Stores one row under its key and applies the duplicate policy of this table. Derived
+		/// tables add their rows through this method.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected void storeRow( KeyType key, DataType template )
+		{
+			// Under reject a repeated key goes to Dictionary.Add as well, which throws
+			// ArgumentException.
+			if (_duplicateRows == DuplicateRowPolicy.reject || _map.ContainsKey( key ) == false)
+			{
+				_map.Add( key, template );
+				return;
+			}
+
+			_duplicateKeys.Add( key );
+
+			if (_duplicateRows == DuplicateRowPolicy.keepLast)
+				_map[ key ] = template;
+		}
+
+		/// <summary>
+		/// Filled through storeRow; a derived table that writes here directly bypasses the
+		/// duplicate policy, and its repeated keys are not recorded in duplicateKeys.
 		/// </summary>
 		protected Dictionary<KeyType, DataType> _map;
+
+		private readonly DuplicateRowPolicy _duplicateRows;
+		private readonly List<KeyType> _duplicateKeys = new List<KeyType>();
 	}
 
 	public class DataTableByDataCode<TableType, DataType> : BaseDataTable<TableType, DataType, DataCode.Value>
@@ -133,8 +187,8 @@
 		/// Keys are compared with DataCodeComparer instead of the default equality comparer.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		public DataTableByDataCode( int capacity )
-		: base( capacity, new DataCodeComparer() )
+		public DataTableByDataCode( int capacity, DuplicateRowPolicy duplicateRows = DuplicateRowPolicy.reject )
+		: base( capacity, new DataCodeComparer(), duplicateRows )
 		{
 		}
 
@@ -144,7 +198,7 @@
 			// Table files store codes as uint; the cast reinterprets the number as a
 			// DataCode.Value without validating it.
 			DataCode.Value key = ( DataCode.Value )dataCode;
-			_map.Add( key, template );
+			storeRow( key, template );
 		}
 	}
 
@@ -157,16 +211,17 @@
 		/// spelling.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		public DataTableByString( int capacity )
-		: base( capacity )
+		public DataTableByString( int capacity, DuplicateRowPolicy duplicateRows = DuplicateRowPolicy.reject )
+		: base( capacity, null, duplicateRows )
 		{
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void add( string key, DataType template )
 		{
-			// A null key throws ArgumentNullException and a repeated key throws ArgumentException.
-			_map.Add( key, template );
+			// A null key throws ArgumentNullException under every policy; a repeated key throws
+			// ArgumentException unless the table was built to tolerate it.
+			storeRow( key, template );
 		}
 	}
 
